Saved quest progress depends on fifteen PlayerPrefs key names that Start and saveQuests each spell out for themselves, most of them several times over. One mistyped key means a quest is written but never restored, and adding a quest means repeating the same string in long nested conditions and again in the save code. Each key name should be stated once, with loading and saving both relying on that single statement. Existing saves must keep working: the same keys, the same stored levels, and the same restored givers, quests and texts as today.

Start and saveQuests are two halves of one format. Start reads integer levels from PlayerPrefs and replays them through giveQuest, while saveQuests turns button interactability and the quest bools back into those levels. The comment in the save code says it outright: the key names must match the strings read in Start exactly, and a mismatch on either side means progress is written but never restored. Today that match is kept purely by careful typing.

The amount of typing is the real problem. There are four giver keys and eleven quest keys. A giver key appears once in each method, an ordinary quest key appears twice in each, and tof_q1_button appears three times in each. That makes 54 string literals for fifteen names. A typo in any one of them still compiles and throws nothing, because GetInt returns 0 for a key that does not exist, so the quest can simply look as if it had never been unlocked or never been finished.

The mapping from key to quest is just as scattered. Start pairs may_q2_button with the arguments 2 and 2, and saveQuests pairs the same string with may_quest_2_Button and may_quest_2. Someone adding a quest has to copy a long nested line, change the key in two places and the numbers in two more, then do a matching job in the save code. I want the pairing of key and quest stated once, so both directions follow from it.

The numbering giveQuest already uses gives me a natural shape. It takes a questman from 1 to 4 and a questNumber, and Start passes questNumber 0 when it restores only the giver. So a table with one row per questman and one column per questNumber, with the giver's key in column 0, needs no numbering scheme of its own. Rows can differ in length, which suits Tofur with one quest and the fourth giver with four.

I consider a named constant for each key instead. That would catch misspellings at compile time, but Start would still have fifteen separate conditions with hand-written quest numbers, and using the wrong constant would be as easy as using the wrong string is now. Building the key from a prefix and a number is worse: the giver keys do not share a pattern with the quest keys, and a stored name should be easy to find by searching for it.

With the table in place, Start becomes a loop over rows and columns. The giver key keeps its exact comparison with 1, because that is what the present code does, and a giver key holding 2 restores nothing today. Quest keys are read once each and replayed from status 0 upward while the status is below the stored level. The order of givers, and of quests within a giver, is the order of the present lines, so the calls arrive in the same sequence.

Take may_q1_button holding 2. At present the first check passes and calls giveQuest(2, 1, 0), then the nested check passes and calls giveQuest(2, 1, 1). In the loop, level is 2, so status runs through 0 and 1 and produces the same two calls. For tof_q1_button holding 3, the three nested checks give statuses 0, 1 and 2, and so does the loop, which matters because status 2 is what sets tof_quest_1_comp.

One difference deserves attention. Today a stored value above 2 is treated like 2 for every quest except Tofur's, whereas a single loop limit of 3 lets a stored 3 reach giveQuest with status 2 for those quests as well. The save code never writes 3 for them, so this only concerns odd data. Even then the end state holds: the other givers test for 1 or more, so status 2 merely repeats what status 1 has done.

The fourth giver is stricter, since its test is statusQuest == 1. If oth_q1_button held 3, status 1 would set oth_quest_1 first, and the following call with status 2 would only enable a button that is already enabled. Nothing clears the bool. A separate maximum for each quest would avoid that extra call, but it would add a second table to maintain for no visible gain. The comment there says Start only passes 0 or 1, which stops being strictly true, so it has to be corrected.

I do want some upper limit rather than looping to whatever number is stored. The nested checks are bounded by construction: a huge value in tof_q1_button leads to three calls and no more. An open loop would turn the same value into that many calls during scene start. Stopping at status 2 preserves the existing ceiling, and a short remark about level 3 being the highest saved makes the number understandable.

On the save side, each giver or quest becomes one call that passes its numbers, its button and its bools. The level is 1 for an interactable button, 2 when the quest bool is set and 3 when the completion bool is set, each later condition overriding the earlier one. The present code reaches the same result by writing the key repeatedly and letting the last SetInt win. Working the level out first leaves the same final value with a single write.

For example, with tof_quest_1_Button interactable, tof_quest_1 true and tof_quest_1_comp false, the present lines write 1 and then 2 to tof_q1_button; the new code writes 2 once. If the button is not interactable and both bools are false, neither version touches the key, so an earlier value survives. I keep that by writing only when the level is above 0. I also read button.interactable unconditionally, so an unassigned button still fails as it does now instead of being hidden by a set bool.

The public surface stays as it is. Start, saveQuests and giveQuest keep their signatures, and every serialized field keeps its name, so Inspector assignments remain valid. A private static array is not serialized by Unity, so nothing new appears on the component. I know callers invoke giveQuest directly, for instance with 4, 4, 0, and check restored names, bools and status texts such as Completed; those outcomes come from giveQuest, whose behaviour I leave alone. The opening comment, which asks for the two methods to match key by key, needs to point at the shared table instead.

Tests should pin the format rather than the loop. I would save with every button interactable and every bool set, then check all fifteen keys by literal name: 1 for givers, 2 for ordinary quests and 3 for Tofur's. Going the other way, storing each level and running Start should restore the matching buttons and bools. Two small cases complete it: a giver key of 2 with no quest keys restores nothing, and oth_q1_button holding 3 still leaves oth_quest_1 true. Literal names in the tests matter, because a table shared by both directions would let a renamed key pass a plain round trip while quietly abandoning existing saves.

@@ -5,7 +5,7 @@
  * stored one, so each call only adds state. giveQuest makes the giver and quest buttons
  * interactable, writes localized names and status texts, and sets the quest bools. saveQuests goes
  * the other way, turning current button interactability and bools back into the same integer
- * levels, so the two methods must stay in step key by key and level by level.
+ * levels. Both take their key names from progressKeys, so only the levels must stay in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,82 +84,66 @@
     public bool oth_quest_4;
     public Button oth_quest_4_Button;
     public Text oth_quest_4_StatusText;
+
+    // One row per questman (1 to 4) and one column per questNumber, numbered as giveQuest takes
+    // them; column 0 is the giver itself. Saved games rely on these names.
+    private static readonly string[][] progressKeys =
+    {
+        new string[] { "TofurButton", "tof_q1_button" },
+        new string[] { "MayberButton", "may_q1_button", "may_q2_button", "may_q3_button" },
+        new string[] { "DylanButton", "dyl_q1_button", "dyl_q2_button", "dyl_q3_button" },
+        new string[] { "otherButton", "oth_q1_button", "oth_q2_button", "oth_q3_button", "oth_q4_button" }
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         //проверяем получены ли квесты и даём игроку активированные
-        if (PlayerPrefs.GetInt("TofurButton") == 1) { giveQuest(1,0 ,0); }//Тофур
-        // The nested checks replay each level in order: a stored 3 produces calls with status 0, 1
-        // and 2, which enable the button, then set tof_quest_1 and the Completed text, then set
-        // tof_quest_1_comp. GetInt returns 0 for a missing key, so a fresh save skips all of this.
-        if (PlayerPrefs.GetInt("tof_q1_button") >= 1) { giveQuest(1,1,0); if (PlayerPrefs.GetInt("tof_q1_button") >= 2) { giveQuest(1,1,1); if(PlayerPrefs.GetInt("tof_q1_button") >= 3) { giveQuest(1,1,2);  } } }//1 квест тофуre
-
-        // Giver keys are compared with == 1 and quest keys with >= 1; saveQuests only ever writes
-        // 1 for giver keys. A quest key alone still re-enables its giver, because every giveQuest
-        // call with questman 2 also makes MayberQuests_Button interactable and writes its name.
-        if(PlayerPrefs.GetInt("MayberButton") == 1) { giveQuest(2,0,0); } //Майбер
-        // For may_q1_button = 2: giveQuest(2,1,0) enables may_quest_1_Button, then
-        // giveQuest(2,1,1) sets may_quest_1 and its status text; any stored value above 2 is
-        // treated like 2.
-        if(PlayerPrefs.GetInt("may_q1_button") >= 1) { giveQuest(2, 1, 0); if (PlayerPrefs.GetInt("may_q1_button") >= 2) { giveQuest(2, 1, 1); } }
-        if(PlayerPrefs.GetInt("may_q2_button") >= 1) { giveQuest(2, 2, 0); if (PlayerPrefs.GetInt("may_q2_button") >= 2) { giveQuest(2, 2, 1); } }
-        if(PlayerPrefs.GetInt("may_q3_button") >= 1) { giveQuest(2, 3, 0); if (PlayerPrefs.GetInt("may_q3_button") >= 2) { giveQuest(2, 3, 1); } }
-
-        if (PlayerPrefs.GetInt("DylanButton") == 1) { giveQuest(3, 0, 0); }//Дилан
-        if (PlayerPrefs.GetInt("dyl_q1_button") >= 1) { giveQuest(3, 1, 0); if (PlayerPrefs.GetInt("dyl_q1_button") >= 2) { giveQuest(3, 1, 1); } }
-        if (PlayerPrefs.GetInt("dyl_q2_button") >= 1) { giveQuest(3, 2, 0); if (PlayerPrefs.GetInt("dyl_q2_button") >= 2) { giveQuest(3, 2, 1); } }
-        if (PlayerPrefs.GetInt("dyl_q3_button") >= 1) { giveQuest(3, 3, 0); if (PlayerPrefs.GetInt("dyl_q3_button") >= 2) { giveQuest(3, 3, 1); } }
-
-        // For the fourth giver Start passes only status 0 or 1, which matches giveQuest's branch
-        // for questman 4 reacting to status exactly 1.
-        if (PlayerPrefs.GetInt("otherButton") == 1) { giveQuest(4, 0, 0); }//Другой кватчик
-        if (PlayerPrefs.GetInt("oth_q1_button") >= 1) { giveQuest(4, 1, 0); if (PlayerPrefs.GetInt("oth_q1_button") >= 2) { giveQuest(4, 1, 1); } }
-        if (PlayerPrefs.GetInt("oth_q2_button") >= 1) { giveQuest(4, 2, 0); if (PlayerPrefs.GetInt("oth_q2_button") >= 2) { giveQuest(4, 2, 1); } }
-        if (PlayerPrefs.GetInt("oth_q3_button") >= 1) { giveQuest(4, 3, 0); if (PlayerPrefs.GetInt("oth_q3_button") >= 2) { giveQuest(4, 3, 1); } }
-        if (PlayerPrefs.GetInt("oth_q4_button") >= 1) { giveQuest(4, 4, 0); if (PlayerPrefs.GetInt("oth_q4_button") >= 2) { giveQuest(4, 4, 1); } }
+        for (int questman = 1; questman <= progressKeys.Length; questman++)
+        {
+            string[] keys = progressKeys[questman - 1];
+            // GetInt returns 0 for a missing key, so a fresh save skips all of this.
+            if (PlayerPrefs.GetInt(keys[0]) == 1) { giveQuest(questman, 0, 0); }
+            for (int questNumber = 1; questNumber < keys.Length; questNumber++)
+            {
+                int level = PlayerPrefs.GetInt(keys[questNumber]);
+                // Level 1 replays status 0, level 2 adds status 1 and level 3, the highest saved, adds 2.
+                for (int status = 0; status < level && status < 3; status++) { giveQuest(questman, questNumber, status); }
+            }
+        }
     }
     // сохранение активированных квестов
     public void saveQuests()
     {
-        // Each key ends up with the highest level that applies, because later SetInt calls on the
-        // same key overwrite earlier ones; writing 3, 2, 1 in reverse order would store 1 for a
-        // completed quest. No branch writes 0 or lowers a key, so a button that is no longer
-        // interactable leaves its earlier value in place.
-        if (TofurQuests_Button.interactable) { PlayerPrefs.SetInt("TofurButton", 1); }
-        if (tof_quest_1_Button.interactable) { PlayerPrefs.SetInt("tof_q1_button", 1); }
-        if (tof_quest_1) { PlayerPrefs.SetInt("tof_q1_button", 2); }
-        // Level 3 is what Start turns back into giveQuest(1,1,2).
-        if (tof_quest_1_comp) { PlayerPrefs.SetInt("tof_q1_button", 3); }
-
-        // These keys use level 1 for an interactable quest button and level 2 for a set bool,
-        // mirroring the two nested checks in Start.
-        if(MayberQuests_Button.interactable) { PlayerPrefs.SetInt("MayberButton", 1); }
-        if(may_quest_1_Button.interactable) { PlayerPrefs.SetInt("may_q1_button", 1); } 
-        if(may_quest_1) { PlayerPrefs.SetInt("may_q1_button", 2); }
-        if(may_quest_2_Button.interactable) { PlayerPrefs.SetInt("may_q2_button", 1); }
-        if(may_quest_2) { PlayerPrefs.SetInt("may_q2_button", 2); }
-        if(may_quest_3_Button.interactable) { PlayerPrefs.SetInt("may_q3_button", 1); }
-        if(may_quest_3) { PlayerPrefs.SetInt("may_q3_button", 2); }
-
-        if (DylanQuests_Button.interactable) { PlayerPrefs.SetInt("DylanButton", 1); }
-        if (dyl_quest_1_Button.interactable) { PlayerPrefs.SetInt("dyl_q1_button", 1); }
-        if (dyl_quest_1) { PlayerPrefs.SetInt("dyl_q1_button", 2); }
-        if (dyl_quest_2_Button.interactable) { PlayerPrefs.SetInt("dyl_q2_button", 1); }
-        if (dyl_quest_2) { PlayerPrefs.SetInt("dyl_q2_button", 2); }
-        if (dyl_quest_3_Button.interactable) { PlayerPrefs.SetInt("dyl_q3_button", 1); }
-        if (dyl_quest_3) { PlayerPrefs.SetInt("dyl_q3_button", 2); }
-
-        // The key names here must match the strings read in Start exactly; a mismatch on either
-        // side means progress is written but never restored.
-        if (otherQuests_Button.interactable) { PlayerPrefs.SetInt("otherButton", 1); }
-        if (oth_quest_1_Button.interactable) { PlayerPrefs.SetInt("oth_q1_button", 1); }
-        if (oth_quest_1) { PlayerPrefs.SetInt("oth_q1_button", 2); }
-        if (oth_quest_2_Button.interactable) { PlayerPrefs.SetInt("oth_q2_button", 1); }
-        if (oth_quest_2) { PlayerPrefs.SetInt("oth_q2_button", 2); }
-        if (oth_quest_3_Button.interactable) { PlayerPrefs.SetInt("oth_q3_button", 1); }
-        if (oth_quest_3) { PlayerPrefs.SetInt("oth_q3_button", 2); }
-        if (oth_quest_4_Button.interactable) { PlayerPrefs.SetInt("oth_q4_button", 1); }
-        if (oth_quest_4) { PlayerPrefs.SetInt("oth_q4_button", 2); }
+        // The two numbers are the questman and questNumber that giveQuest takes for the same entry.
+        saveLevel(1, 0, TofurQuests_Button);
+        saveLevel(1, 1, tof_quest_1_Button, tof_quest_1, tof_quest_1_comp);
+
+        saveLevel(2, 0, MayberQuests_Button);
+        saveLevel(2, 1, may_quest_1_Button, may_quest_1);
+        saveLevel(2, 2, may_quest_2_Button, may_quest_2);
+        saveLevel(2, 3, may_quest_3_Button, may_quest_3);
+
+        saveLevel(3, 0, DylanQuests_Button);
+        saveLevel(3, 1, dyl_quest_1_Button, dyl_quest_1);
+        saveLevel(3, 2, dyl_quest_2_Button, dyl_quest_2);
+        saveLevel(3, 3, dyl_quest_3_Button, dyl_quest_3);
+
+        saveLevel(4, 0, otherQuests_Button);
+        saveLevel(4, 1, oth_quest_1_Button, oth_quest_1);
+        saveLevel(4, 2, oth_quest_2_Button, oth_quest_2);
+        saveLevel(4, 3, oth_quest_3_Button, oth_quest_3);
+        saveLevel(4, 4, oth_quest_4_Button, oth_quest_4);
+    }
+
+    // Stores the highest level that applies. Level 0 is never written, so a button that is no
+    // longer interactable leaves its earlier value in place.
+    private void saveLevel(int questman, int questNumber, Button button, bool done = false, bool completed = false)
+    {
+        int level = button.interactable ? 1 : 0;
+        if (done) { level = 2; }
+        if (completed) { level = 3; }
+        if (level > 0) { PlayerPrefs.SetInt(progressKeys[questman - 1][questNumber], level); }
     }
     // выдача квеста  
     public void giveQuest(int questman, int questNumber, int statusQuest) // квестчик, номер квеста, статус квеста
@@ -371,7 +355,7 @@
                 oth_quest_1_Button.interactable = true;
                 // Here the test is statusQuest == 1 rather than the >= 1 used for the other
                 // givers, so status 2 or more enables the button but leaves oth_quest_1 and its
-                // text unset; Start only ever passes 0 or 1 for these quests.
+                // text unset unless status 1 came first, as it always does in Start.
                 if (statusQuest == 1)
                 {
                     oth_quest_1 = true;
